Pausing the intro cutscene stops only the main and vignette animators. Explosions, helicopter fire, the second ship's death and cargo fall, and the final helicopter poses keep playing once started. A pause in the middle of such a moment lets them run out, and after resuming they no longer match the rest of the sequence.

Pausing should hold everything the cutscene steps have started, including anything started while already paused. Resuming should continue it from where it stood, at its own speed, without replaying finished effects. The separate camera pause, the clouds, the ship's up-and-down motion and sounds should behave as they do now.

Pause currently sets the speed of SelfAnimator and VignetteAnimator to zero and does nothing else. That is right for the main timeline, but the steps start many things that run on their own clock. MakeExplosion activates an entry of BaseExplosions, Ship1Death activates the Ship1ExplosionEffects, Ship2Death enables two animators and activates a list of objects, and HelicoptersFinalPoses enables a set of animators. Once started, none of these is touched by Pause.

The consequence is a drift between the timeline and its effects. Suppose MakeExplosion(0) activates an explosion that lasts two seconds, and Pause comes half a second later for a dialogue of three seconds. Today the explosion finishes during the dialogue, and when UnPause sets SelfAnimator back to speed 1 the timeline carries on from the half-second mark with the explosion already gone. With the new behaviour the explosion's particle systems stop at half a second and still have a second and a half to play after UnPause.

MainIntroController calls Pause, PauseCamera and UnPause on this object, so those three methods are the contract I have to respect. I keep their names and signatures, and I keep the camera separate: Pause still leaves CameraAnimator running and PauseCamera remains the only thing that stops it. Callers need no adjustment; the difference they notice is that more of the picture stands still between Pause and UnPause.

The first decision is what counts as held. I choose a simple rule: whatever a step of this class has started is held, and whatever was merely there is not. CloudsDownOnCamera and ShipUpDownAnimator are not started by any step, so they continue as a moving backdrop. That also avoids a completely dead screen behind a dialogue, which is probably why the camera has its own pause in the first place.

The obvious shortcut is to set Time.timeScale to zero. I reject it because it would also stop the camera, the clouds and possibly the dialogue itself, and it reaches far outside this cutscene. Another shortcut is to walk all the public arrays in Pause and freeze every entry. That would touch things whose step has not come yet, and it would have to be kept in line by hand with each new step. Remembering what has actually been started is smaller and follows the sequence.

So the steps go through two small helpers, StartEffect for game objects and StartAnimator for animators, with StartEffects covering the arrays. Each does exactly what the step did before, SetActive(true) or enabled = true, and then records the object once. The order inside each step stays: in Ship2Death the animators are still enabled first, then the disable list is switched off, then the enable list is switched on, so an object in both lists still ends up active.

For an activated object, the things that move are most likely particle systems and animators somewhere below it, so HoldEffect gathers both with GetComponentsInChildren. Any effect driven by a script of its own or by the legacy Animation component would not be held by this. I would check the explosion and fire prefabs for that in the editor, but I do not want to add handling for components I only suspect.

Speed needs care on the way back. UnPause today writes a plain 1 to the main, camera and vignette animators, and I leave that alone. For the animators that I now hold, writing 1 would be a new mistake, because they may have been tuned differently in the scene. If Ship2DeathAnimator runs at 0.8, the present Pause leaves it at 0.8; with the new lines Pause stores 0.8 and sets 0, and UnPause puts 0.8 back. The stored speeds sit in a list parallel to the held animators.

Particle systems need a different guard. Calling Play on resume for every system found would restart explosions that had already ended before the pause. HoldEffect therefore only pauses and remembers systems that report isPlaying, and UnPause only calls Play on those. An explosion from early in the sequence that has burnt out stays burnt out. I pass false for the children argument both times, since every active child system is already visited on its own.

Repeated calls must be harmless. If Pause is called twice in a row, the second call finds each animator at speed zero, and storing that would lose the real value for good. HoldAnimator therefore returns early when the animator is already held. The same check covers an animator that is both started directly and found below an activated object, such as a death animator sitting under an entry of Ship2EnableObjects. A paused particle system no longer reports isPlaying, so it is not recorded twice either. UnPause without an earlier Pause finds empty lists and only does what it does now.

A step can also arrive while the cutscene is paused. If the steps are animation events, which is probable, a Pause triggered by one event could be followed by another event of the same frame. Without handling, that late explosion would play through the whole pause. A _paused flag lets StartEffect and StartAnimator hold the new item straight away, and UnPause clears the flag before anything is released.

Effects may also disappear. A one-shot explosion might destroy itself when it ends, and a scene root can go inactive when GoScene2 runs. The lists can then contain destroyed objects, so HoldEffect, HoldAnimator and the release all compare against null, which Unity answers with true for destroyed objects. This matters only because I now keep references over time; the steps themselves used each object immediately and never had the question.

In UnPause I release the held items before the three fixed speeds are written. If one of those three animators ever ended up below an activated object, it would be stored as held, possibly with speed zero, and writing 1 last ensures it still finishes at 1 as today. Sounds are outside this change: AudioSoundExt.Play and PlayFallingSound are fired and forgotten here, and nothing in these steps gives me a handle to stop them.

A play mode test should pin down a few things. After MakeExplosion(0) and Pause, the particle time of the explosion stays constant over several frames and advances again after UnPause. An animator with speed 0.8 started by Ship2Death reads 0 after Pause, still restores to 0.8 after two calls to Pause and one UnPause, and an explosion that had ended before the pause does not play again. A step called during the pause should be held at once; that case deserves a real check, because it relies on a freshly activated particle system already reporting isPlaying. Finally, CameraAnimator must keep its speed through Pause alone.

@@ -3,9 +3,11 @@
  * animators or scene roots for one moment of the sequence. None of them is called inside this
  * class, so the order comes from whatever calls them. Awake puts everything in its starting state,
  * and Update attaches the sky once it exists and feeds the animation's progress into the
- * background blend.
+ * background blend. The effects and animators that the steps start are remembered, so that Pause
+ * can hold them together with the main animation and UnPause can let them go on.
  */
 using System;
+using System.Collections.Generic;
 using BelriNex.Unity.Game.Audio;
 using UnityEngine;
 
@@ -47,6 +49,17 @@
 		public Animator SelfAnimator;
 
 		private GameObject _sky;
+
+		// Everything that the steps have started so far.
+		private readonly List<GameObject> _startedEffects = new List<GameObject>();
+		private readonly List<Animator> _startedAnimators = new List<Animator>();
+
+		// What Pause is holding. _heldSpeeds has the former speed of the animator at the same index.
+		private readonly List<Animator> _heldAnimators = new List<Animator>();
+		private readonly List<float> _heldSpeeds = new List<float>();
+		private readonly List<ParticleSystem> _heldParticles = new List<ParticleSystem>();
+
+		private bool _paused;
 
 		public void Awake() {
 			// Everything that a later step turns on starts off here.
@@ -93,16 +106,14 @@
 		}
 
 		public void HelicoptersStartFire() {
-			for (int i = 0; i < HelicoptersFire.Length; i++) {
-				HelicoptersFire[i].SetActive(true);
-			}
+			StartEffects(HelicoptersFire);
 			EnableBulletHits();
 		}
 
 		public void MakeExplosion(int id) {
 			AudioSoundExt.Play(BattlePoolManager.Effect.IntroExplosion);
 			// id indexes BaseExplosions and must be within its length.
-			BaseExplosions[id].SetActive(true);
+			StartEffect(BaseExplosions[id]);
 		}
 
 		public void SwitchCameraState() {
@@ -125,9 +136,7 @@
 
 		public void Ship1Death() {
 			AudioSoundExt.Play(BattlePoolManager.Effect.IntroExplosion);
-			for (int i = 0; i < Ship1ExplosionEffects.Length; i++) {
-				Ship1ExplosionEffects[i].SetActive(true);
-			}
+			StartEffects(Ship1ExplosionEffects);
 			MainController.PlayFallingSound();
 		}
 
@@ -135,24 +144,32 @@
 			AudioSoundExt.Play(BattlePoolManager.Effect.IntroExplosion);
 			//Animate death
 
-			Ship2DeathAnimator.enabled = true;
+			StartAnimator(Ship2DeathAnimator);
+			StartAnimator(CargoFallAnimator);
+
 			// Objects in the disable list are turned off before those in the enable list are
 			// turned on, so an object in both lists ends up active.
-			CargoFallAnimator.enabled = true;
 
 			for (int i = 0; i < Ship2DisableObjects.Length; i++) {
 				Ship2DisableObjects[i].SetActive(false);
 			}
-			for (int i = 0; i < Ship2EnableObjects.Length; i++) {
-				Ship2EnableObjects[i].SetActive(true);
-			}
+			StartEffects(Ship2EnableObjects);
 		}
 
 		public void Pause() {
-			// Stops the main and vignette animators but leaves the camera running. PauseCamera
-			// stops the camera separately, and UnPause sets all three back to speed 1.
+			// Stops the main and vignette animators and holds whatever the steps have started, but
+			// leaves the camera running. PauseCamera stops the camera separately.
+			// CloudsDownOnCamera and ShipUpDownAnimator are not started by a step, so they go on.
 			SelfAnimator.speed = 0f;
 			VignetteAnimator.speed = 0f;
+
+			_paused = true;
+			for (int i = 0; i < _startedAnimators.Count; i++) {
+				HoldAnimator(_startedAnimators[i]);
+			}
+			for (int i = 0; i < _startedEffects.Count; i++) {
+				HoldEffect(_startedEffects[i]);
+			}
 		}
 
 		public void PauseCamera() {
@@ -160,6 +177,11 @@
 		}
 
 		public void UnPause() {
+			// Held animators get their former speed back. The main, camera and vignette animators
+			// are always set to speed 1, after the release.
+			_paused = false;
+			ReleaseHeld();
+
 			SelfAnimator.speed = 1f;
 			CameraAnimator.speed = 1f;
 			VignetteAnimator.speed = 1f;
@@ -168,7 +190,7 @@
 		public void HelicoptersFinalPoses() {
 			if (HelicoptersFinalPosesAnimators != null) {
 				for (int i = 0; i < HelicoptersFinalPosesAnimators.Length; i++) {
-					HelicoptersFinalPosesAnimators[i].enabled = true;
+					StartAnimator(HelicoptersFinalPosesAnimators[i]);
 				}
 			}
 		}
@@ -187,5 +209,79 @@
 			Scene1.SetActive(false);
 			Scene2.SetActive(true);
 		}
+
+		private void StartEffects(GameObject[] effects) {
+			for (int i = 0; i < effects.Length; i++) {
+				StartEffect(effects[i]);
+			}
+		}
+
+		private void StartEffect(GameObject effect) {
+			effect.SetActive(true);
+			if (!_startedEffects.Contains(effect)) {
+				_startedEffects.Add(effect);
+			}
+			// A step that comes during a pause must not play on through it.
+			if (_paused) {
+				HoldEffect(effect);
+			}
+		}
+
+		private void StartAnimator(Animator animator) {
+			animator.enabled = true;
+			if (!_startedAnimators.Contains(animator)) {
+				_startedAnimators.Add(animator);
+			}
+			if (_paused) {
+				HoldAnimator(animator);
+			}
+		}
+
+		private void HoldEffect(GameObject effect) {
+			// The effect may have been destroyed since its step started it.
+			if (effect == null) {
+				return;
+			}
+
+			var animators = effect.GetComponentsInChildren<Animator>();
+			for (int i = 0; i < animators.Length; i++) {
+				HoldAnimator(animators[i]);
+			}
+
+			var particles = effect.GetComponentsInChildren<ParticleSystem>();
+			for (int i = 0; i < particles.Length; i++) {
+				// Finished systems are left out, otherwise UnPause would play them again.
+				if (particles[i].isPlaying) {
+					particles[i].Pause(false);
+					_heldParticles.Add(particles[i]);
+				}
+			}
+		}
+
+		private void HoldAnimator(Animator animator) {
+			// Holding an animator twice would overwrite its former speed with 0.
+			if (animator == null || _heldAnimators.Contains(animator)) {
+				return;
+			}
+			_heldAnimators.Add(animator);
+			_heldSpeeds.Add(animator.speed);
+			animator.speed = 0f;
+		}
+
+		private void ReleaseHeld() {
+			for (int i = 0; i < _heldAnimators.Count; i++) {
+				if (_heldAnimators[i] != null) {
+					_heldAnimators[i].speed = _heldSpeeds[i];
+				}
+			}
+			for (int i = 0; i < _heldParticles.Count; i++) {
+				if (_heldParticles[i] != null) {
+					_heldParticles[i].Play(false);
+				}
+			}
+			_heldAnimators.Clear();
+			_heldSpeeds.Clear();
+			_heldParticles.Clear();
+		}
 	}
 }
